The second map is barely exercised by the tests. Only one test looks at it directly, and it checks just that it loads and that two zombies appear. Nothing shows that the player walks in and the walls close there as on the first map, or that both zombies chase. Nothing shows that the level carries on while one of the two is still alive, or that dying there and restarting returns to the first map. The shared clearing step also passes quietly when no zombie came or one survived. Failures then surface far from where they happen. Cover these cases.

The tests drive a whole scene through Game.Play scripts and then read state off the GameManager, the player, the walls and the live objects. Almost every test stays on the first map, and that map has a single zombie. The second map appears in only two places. ClearingALevelLeadsToTheNext checks its name and that two zombies exist 4.1 s after it starts. ClearingTheLastMapWins passes through it on the way to "YOU WIN". So the only map with more than one enemy is also the one with the least coverage.

The helpers carry part of the problem. Clear waits up to 100 steps of 0.1 s for zombies. It then shoots up to 20 times, reloading with "r 1.6" when the magazine is empty. It never says whether it succeeded. If no zombie appears, the first loop ends after 10 s, the second loop never runs, and Clear returns as if all went well. If zombies survive the twenty shots, it also returns. The failure shows later as a wrong string from Next or a wrong map name, which points away from the real cause.

Take a concrete case under the present lines. Suppose spawning breaks on the second map. ClearingTheLastMapWins calls Clear, which spends 10 s of steps, finds Zombies.Count at 0 and returns. Next then steps up to another 10 s waiting for State.Start and returns "". The test fails on "YOU WIN" versus "", which reads like a win-screen bug. With Clear asserting NotEmpty after its wait, the same run fails inside Clear with an empty collection. With Assert.Empty at its end, a run where twenty shots leave a zombie standing fails there too, not one call later.

ClearingTheLastMapWins also throws away the result of the first Next. If the first clear led straight to a win screen or to no text at all, that call would hide it. I am adding a small helper that plays start 3, clears the first map, asserts Next returned "NEXT LEVEL..." and asserts levelNum is 2. The helper stops at State.Start on the second map, before the walk-in, so each new test chooses its own timing from that point. The win test uses it too, which adds a check there and removes none.

I keep ClearingALevelLeadsToTheNext as it is and don't route it through the helper. It asserts that the walls are down between Clear and Next, and the helper would skip that moment.

The first new test mirrors PlayerWalksInThenTheGameBegins on the second map. The first map is in State.Start with its walls inactive right after "start". After "3" the state is Game, the player is within 0.7 of player.start and the walls are active. I expect the same on the second map, since Walls looks up the Collider under whichever map is tagged and active. One assumption still has to be confirmed by running it: that player.start moves to the new map's entry point and is not fixed to the first map's. I leave out the nextLevelPanel alpha check. Next returns the moment the state flips to Start, and the panel may still be opaque then.

The second test mirrors the spawn-and-chase test. On the first map the zombie is absent at 3.9 s and present 0.2 s later. The second test expects two at the same moment and requires each one to close by more than 1 within a second. I copy the zombies' transforms into a list first with ConvertAll rather than indexing Zombies again after the second step. Engine.Live probably gives objects in a stable order, but the test shouldn't depend on it. I leave out the 7.7 spawn-distance check because nothing shows where the second map puts its zombies.

The third test covers the case the single-zombie map cannot reach. Killing one enemy must not end the level while another is alive. BulletsHurtAndKillZombies shows that on the first map the kill leads straight to State.Finish. Shoot always aims at Zombies[0], and with two zombies a bullet may meet the other one on the way. Two shots could then leave both at 50 health points and kill neither. So the test keeps shooting, up to four times, while two remain. It then checks that one is left, that one Blood is on the floor, that the state is still Game and that the walls still stand. Before shooting it plays "3 r 1.6". That finishes the walk-in and a full reload while the zombies arrive, and ReloadFillsTheGunAndBlocksShots shows a reload from a partial magazine works. The test can then also assert "6/6", and four shots at 0.6 s apart clear the 0.3 s gap and stay within six rounds.

An example with values shows why the loop matters. Say the bullet from the first Shoot hits the second zombie and the bullet from the second Shoot hits Zombies[0]. After two shots both zombies have 50 health points, so a fixed two-shot test would fail for no real fault. With the loop, the third shot kills one of them, Zombies.Count drops to 1, and the checks run against a level that really has one zombie left.

The fourth test goes after RestartBeginsANewGameInTheMenu. That test dies on the first map, so its check of levelNum at 1 after restart can pass even if restart does not reset the level. The new test reaches the second map and stands still until Time.timeScale drops to 0, using the same up-to-30 loop of one-second steps. It checks that the game-over panel shows and levelNum is still 2. After "restart" it expects MainMenu and level 1, and after "start" it expects Map1 to be the tagged map. A restart that keeps the old level number, or leaves the second map active, now fails.

Calls stay within what the file already uses: Game.Play scripts, Engine.Live, Walls, Zombies, Shoot, the GameManager fields, Time.timeScale and Vector2.Distance. The only addition from the standard library is List.ConvertAll, on a type the file already imports. Each new test goes next to its first-map counterpart, so the file still reads in the order of the game's features.

There are risks I accept. The kill-one test spends about 4.6 s before shooting plus up to 2.4 s of shots. Two zombies could bite during that time, but the first map's bite test shows the first bite takes a while to come, and 100 health points absorb several bites. The death test relies on two zombies killing a player who never moves within 30 s. One zombie does that on the first map in well under that, starting from the same 100.

None of the existing assertions are dropped or loosened. The two changes to shared code only add checks. Clear now asserts at both ends, and the win test now insists on "NEXT LEVEL..." between the maps. Every other test keeps its present behaviour.

@@ -27,13 +27,16 @@
     static void Clear()
     {
         // Waits up to 10 s for zombies, then shoots up to 20 times. "r 1.6" outlasts the 1.5 s
-        // reload.
+        // reload. Fails here, rather than in a later check, if no zombie came or one outlived
+        // the shots.
         for (var i = 0; i < 100 && Zombies.Count == 0; i++) Game.Play("0.1");
+        Assert.NotEmpty(Zombies);
         for (var i = 0; i < 20 && Zombies.Count > 0; i++)
         {
             if (Game.reload.currentbulletCount == 0) Game.Play("r 1.6");
             Shoot();
         }
+        Assert.Empty(Zombies);
     }
 
     static string Next()
@@ -49,6 +52,17 @@
         return text;
     }
 
+    /// <summary>
+    /// Plays the first map through and stops as the second begins, before the player walks in.
+    /// </summary>
+    static void ToSecondLevel()
+    {
+        Game.Play("start 3");
+        Clear();
+        Assert.Equal("NEXT LEVEL...", Next());
+        Assert.Equal(2, Game.gm.levelNum);
+    }
+
     [Fact]
     public void StartHidesTheMenuAndMakesTheFirstMap()
     {
@@ -72,6 +86,19 @@
     }
 
     [Fact]
+    public void TheSecondLevelWalksInLikeTheFirst()
+    {
+        ToSecondLevel();
+        Assert.Equal(State.Start, Game.gm.state);
+        Assert.Equal("Map2", GameObject.FindWithTag("Map").name);
+        Assert.False(Walls.activeSelf);
+        Game.Play("3");
+        Assert.Equal(State.Game, Game.gm.state);
+        Assert.True(Vector2.Distance(Game.player.transform.position, Game.player.start.position) <= 0.7f);
+        Assert.True(Walls.activeSelf);
+    }
+
+    [Fact]
     public void ZombiesComeFourSecondsAfterTheLevelStartsAndChase()
     {
         Game.Play("start 3.9");
@@ -87,6 +114,22 @@
         // The cross product of right and the direction to the player is near 1 when the player
         // lies a quarter turn anticlockwise from right, along the zombie's up.
         Assert.True(z.right.x * to.y - z.right.y * to.x > 0.99f);
+    }
+
+    [Fact]
+    public void BothZombiesOnTheSecondMapComeAndChase()
+    {
+        ToSecondLevel();
+        Game.Play("3.9");
+        Assert.Empty(Zombies);
+        Game.Play("0.2");
+        Assert.Equal(2, Zombies.Count);
+        // Keeps the transforms themselves, so the check does not rest on the order of Zombies.
+        var zs = Zombies.ConvertAll(e => e.transform);
+        var far = zs.ConvertAll(t => Vector2.Distance(t.position, Game.player.transform.position));
+        Game.Play("1");
+        for (var i = 0; i < zs.Count; i++)
+            Assert.True(Vector2.Distance(zs[i].position, Game.player.transform.position) < far[i] - 1);
     }
 
     [Fact]
@@ -165,6 +208,22 @@
     }
 
     [Fact]
+    public void KillingOneOfTwoZombiesKeepsTheLevelGoing()
+    {
+        ToSecondLevel();
+        // Walks in, then a full reload while the zombies arrive, so four shots are at hand.
+        Game.Play("3 r 1.6");
+        Assert.Equal(2, Zombies.Count);
+        Assert.Equal("6/6", Game.gm.bulletText.text);
+        // A bullet aimed at one zombie may meet the other, so shots go on until one falls.
+        for (var i = 0; i < 4 && Zombies.Count == 2; i++) Shoot();
+        Assert.Single(Zombies);
+        Assert.Single(Engine.Live<Blood>());
+        Assert.Equal(State.Game, Game.gm.state);
+        Assert.True(Walls.activeSelf);
+    }
+
+    [Fact]
     public void ClearingALevelLeadsToTheNext()
     {
         Game.Play("start 3");
@@ -181,9 +240,7 @@
     [Fact]
     public void ClearingTheLastMapWins()
     {
-        Game.Play("start 3");
-        Clear();
-        Next();
+        ToSecondLevel();
         Clear();
         Assert.Equal("YOU WIN", Next());
         Game.Play("1");
@@ -227,6 +284,20 @@
     }
 
     [Fact]
+    public void RestartAfterDyingOnTheSecondLevelGoesBackToTheFirst()
+    {
+        ToSecondLevel();
+        for (var i = 0; i < 30 && Time.timeScale > 0; i++) Game.Play("1");
+        Assert.True(Game.gm.gameOverPanel.activeSelf);
+        Assert.Equal(2, Game.gm.levelNum);
+        Game.Play("restart");
+        Assert.Equal(State.MainMenu, Game.gm.state);
+        Assert.Equal(1, Game.gm.levelNum);
+        Game.Play("start");
+        Assert.Equal("Map1", GameObject.FindWithTag("Map").name);
+    }
+
+    [Fact]
     public void QuitEndsTheGame()
     {
         Game.Play("quit");
